User-built equipment types can form a parent/child hierarchy, but the contract only lets a caller see one level at a time: the direct parent and an untyped list of direct children. Anyone who needs the topmost type, everything above a type or everything below it has to write the walk by hand, and nothing helps a caller find out that a planned parent would turn the hierarchy into a loop. Make these questions answerable for any user-built type, with typed results and walks that always finish. Existing implementations and callers must keep compiling and behaving as they do.

The interface summary says that a user-built type can form a parent/child hierarchy, but the members for it stop at one step. Parent gives the type directly above, Children gives the types directly below, and IsChild and IsMaster only say whether such a neighbour exists. Code that cares about the whole hierarchy has to build its own loop or recursion from those pieces, and each copy has to settle the same details again.

Two of those details are easy to get wrong. Children is a plain IList, so every caller has to cast the elements, and the comment does not say whether a type with no children returns an empty list or null. The other is looping. Parent has a public setter and AddChild takes any ITypeMyEquipment, and neither comment says that a type must not end up below itself. A simple "while Parent is not null" walk over such data never returns.

Take three types where a is the parent of b and b is the parent of c. Today c.Parent gives b and stops there; IsChild is meant to be true for b and for c alike, so it does not tell how deep either one sits. To learn that a is at the top, the caller must read Parent twice and then see null. If somebody plans c.AddChild(a), the contract offers nothing that says this would close a circle.

The obvious move is to put more members on the interface. I don't want that, because MyEquipmentType implements ITypeMyEquipment, and ITypeMyEquipmentFromShape and ITypeMyEquipmentFromType extend it, so every new member becomes an obligation for each implementing class. Default bodies inside the interface would avoid that, but they need a runtime and language version that I would have to check first, and this looks like a desktop program that may well target an older framework.

All the answers follow from Parent and Children alone, so extension methods fit well. I put a static class, TypeMyEquipmentHierarchy, beside the interface in the same namespace. A caller that already has the namespace in scope can write c.GetAncestors() as if it were a member, and no implementer has to do anything. If a class ever wants its own version under the same name, the instance method wins when it is called through that class.

GetAncestors returns the types above, nearest first, and GetRoot returns the last of them, or the type itself when there are none. GetDescendants returns everything below, each type ahead of its own children and siblings in the order Children gives them. For the example, c.GetAncestors() holds b then a, c.GetRoot() is a, a.GetRoot() is also a, and a.GetDescendants() holds b then c. I return filled lists and not lazy sequences, so a caller can add or remove children while going through the result without disturbing the walk.

WouldFormLoop answers the planning question. It is asked on the intended parent and takes the intended child, and it is true when the two are the same object or when the child is already somewhere above the parent. With the example, c.WouldFormLoop(a) is true because a is among the ancestors of c, c.WouldFormLoop(c) is true, and a.WouldFormLoop(c) is false. It says nothing about whether the child already has another parent, because moving a type is a different question and how AddChild treats it is for the implementation to decide.

I considered making AddChild or the Parent setter refuse a loop outright. An interface can't enforce that, and a new exception would change what present callers get; MyEquipmentManager, for one, calls parent.AddChild(newItem) directly. So the check is there to be asked, and the comments on Parent and AddChild now say that a type should not be placed under itself or its own descendants and point to the check. That states an expectation that was implicit before, without altering any result.

The walks have to survive data that already contains a loop, since a saved or half-edited hierarchy could hold one. Both stop at the starting type and at any type already collected. If x and y are each other's parent, x.GetAncestors() holds only y and x.GetRoot() is y. There is no true root in that case, so the comment on GetRoot says it returns the last type reached before the walk repeats. Being finite and documented seems better to me than throwing from a read.

Membership is tested with == on the interface type, which compares references. List.Contains would go through Equals, and an implementing class may define that by name or by some identifier; two distinct types that happen to compare equal would then cut a walk short. The small Holds helper keeps the comparison to object identity. The search is linear, so a walk costs quadratic time in the number of types, which is probably fine for hierarchies that people build by hand.

GetDescendants treats a null Children as no children, because the contract does not rule null out. Elements are cast to ITypeMyEquipment by the foreach, so a foreign object in the list fails loudly instead of vanishing from the result. WouldFormLoop relies on Parent only; if an implementation lets Parent and Children drift apart, it follows the upward links. Whether MyEquipmentType keeps both in step when Parent is set directly still has to be checked.

The comments on IsChild, IsMaster and Children now name the full walk next to the one-step answer, and the slip in the IsMaster sentence gets mended along the way. Tests should use a small fake implementation and pin down the three-level chain in both directions, a lone type whose root is itself and whose lists are empty, a null Children, two branches to fix the order, the loop check in its true and false forms, and a two-type circle that must finish with the results given above.

@@ -8,31 +8,37 @@
     /// <summary>
     /// User-built equipment type. It can form a parent/child hierarchy, has its own icons and
     /// preview image, and can carry a macro and a simulation script.
+    /// See <see cref="TypeMyEquipmentHierarchy"/> for walks over the whole hierarchy.
     /// </summary>
     public interface ITypeMyEquipment : ITypeEquipment
     {
         /// <summary>
-        /// Gets or sets the parent of this type
+        /// Gets or sets the parent of this type. The parent should not be this type or one of its
+        /// descendants, see <see cref="TypeMyEquipmentHierarchy.WouldFormLoop"/>.
         /// </summary>
         ITypeMyEquipment Parent { get; set; }
 
         /// <summary>
         /// true if this object is a child of another MyEquipmentType.
+        /// <see cref="TypeMyEquipmentHierarchy.GetAncestors"/> gives all types above it.
         /// </summary>
         bool IsChild { get; }
 
         /// <summary>
-        /// true if this object if parent of another MyEquipmentType
+        /// true if this object is parent of another MyEquipmentType. It can be a child as well;
+        /// <see cref="TypeMyEquipmentHierarchy.GetRoot"/> gives the topmost type.
         /// </summary>
         bool IsMaster { get; }
 
         /// <summary>
-        /// returns Children MyEquipmentType that belongs to this object.
+        /// returns Children MyEquipmentType that belongs to this object. Direct children only,
+        /// <see cref="TypeMyEquipmentHierarchy.GetDescendants"/> gives all levels.
         /// </summary>
         IList Children { get; }
 
         /// <summary>
-        /// Add a child
+        /// Add a child. The child should not be this type or one of its ancestors,
+        /// see <see cref="TypeMyEquipmentHierarchy.WouldFormLoop"/>.
         /// </summary>
         /// <param name="child"></param>
         void AddChild(ITypeMyEquipment child);
@@ -109,4 +115,81 @@
         string ShortName { get; set; }
         bool UpdateName { get; set; }
     }
+
+    /// <summary>
+    /// Walks the whole parent/child hierarchy of user-built equipment types.
+    /// Every walk ends, even if the hierarchy already holds a loop.
+    /// </summary>
+    public static class TypeMyEquipmentHierarchy
+    {
+        /// <summary>
+        /// Gets all types above this one, nearest parent first. Empty if there is no parent.
+        /// </summary>
+        public static IList<ITypeMyEquipment> GetAncestors(this ITypeMyEquipment type)
+        {
+            List<ITypeMyEquipment> ancestors = new List<ITypeMyEquipment>();
+            ITypeMyEquipment current = type.Parent;
+            while (current != null && current != type && !Holds(ancestors, current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets the topmost type, or the type itself if it has no parent.
+        /// In a loop this is the last type reached before the walk repeats.
+        /// </summary>
+        public static ITypeMyEquipment GetRoot(this ITypeMyEquipment type)
+        {
+            IList<ITypeMyEquipment> ancestors = type.GetAncestors();
+            return ancestors.Count == 0 ? type : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets all types below this one, each type ahead of its own children.
+        /// </summary>
+        public static IList<ITypeMyEquipment> GetDescendants(this ITypeMyEquipment type)
+        {
+            List<ITypeMyEquipment> descendants = new List<ITypeMyEquipment>();
+            CollectDescendants(type, type, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// true if placing child under parent would make a type its own ancestor.
+        /// </summary>
+        public static bool WouldFormLoop(this ITypeMyEquipment parent, ITypeMyEquipment child)
+        {
+            return child == parent || Holds(parent.GetAncestors(), child);
+        }
+
+        private static void CollectDescendants(ITypeMyEquipment start, ITypeMyEquipment type, List<ITypeMyEquipment> found)
+        {
+            IList children = type.Children;
+            if (children == null)
+                return;
+
+            foreach (ITypeMyEquipment child in children)
+            {
+                if (child != start && !Holds(found, child))
+                {
+                    found.Add(child);
+                    CollectDescendants(start, child, found);
+                }
+            }
+        }
+
+        // Compares references, an implementation may define Equals by name.
+        private static bool Holds(IEnumerable<ITypeMyEquipment> types, ITypeMyEquipment type)
+        {
+            foreach (ITypeMyEquipment item in types)
+            {
+                if (item == type)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
